When the terminal approves a sale, void, refund or settlement but bank\receipt.txt is not there afterwards, the operation returns -1 and leaves msg untouched. The cashier sees a failure although the money has moved, and may well charge the card again.

An approved operation of these four kinds should return 1 whether or not the receipt exists. If it is missing, msg should say that the operation succeeded without a receipt and must not be repeated, and PrintFile should be empty. An approved refund should also call itself a refund, not a reprint. Reprints without a receipt file must keep failing.

The four operations that change something at the terminal share one weakness at the point where they finish. Void, refund, sale and settlement each build a path from the current directory and bank\receipt.txt, and if File.Exists says no, they write one log entry and return -1. By then the reply has already passed the test for a leading "000000", so the terminal has approved the transaction. The comment in the void branch even says so: the transaction has succeeded, and a missing file still gives -1.

The cause is that two separate questions are answered by one return value. Whether the card was charged is settled by the reply. Whether there is something to print is settled by the file system. The present lines let the second answer overrule the first, and the overruling goes in the harmful direction, because a false failure invites the cashier to run the card a second time.

The message makes it worse. On that path nothing is assigned to msg, so the caller gets -1 together with whatever text the parameter object held before. The only trace of what happened is the log entry saying the print file does not exist, and that entry does not mention that the transaction itself went through.

Take a sale of 12.34 where the native call returns 0, the reply starts with "000000" and the receipt file is absent. Under the present lines the result is -1, msg is unchanged and PrintFile is unchanged. Under the new lines the result is 1, msg reads "消费成功,但未找到打印文件,请勿重复操作!" and PrintFile is the empty string. The log holds "消费成功" followed by the entry about the missing file, where today it holds only the latter.

I consider keeping -1 and merely filling in msg. That is a smaller change, but it leaves the caller's logic on the failure branch, and a till that treats -1 as unpaid will probably keep the bill open whatever the text says. The return value has to carry the truth, and the text can only explain it.

A third return value for approved without receipt is the other obvious candidate. The class comment promises 1 or -1, and a caller that compares with 1 would take any new number for a failure, which brings back the very mistake I want to remove. Staying with 1 and describing the missing receipt through msg and PrintFile keeps the contract as it is.

For PrintFile I choose the empty string over leaving it alone. If the same parameter object serves several transactions, an untouched PrintFile can still hold the path from an earlier one, and that would look like a valid receipt for this one. Empty says plainly that there is nothing to print. Code that opens PrintFile straight after a 1 without looking at it would now meet an empty path, so the places that print still have to be checked for that.

The four branches differ only in the name of the transaction, so I put the approved path into one private method, ReportApproved, which takes that name. It builds the path, logs the success, looks for the file, and fills msg and PrintFile either way. Repeating the corrected decision four times would work too, but this rule is exactly the kind that drifts apart when it lives in four copies. The method works on _auo_param, which the void, sale and settlement branches already write their results into.

The refund branch needs a closer look, because its approved path logs and reports "重打印成功", which is the wording of a reprint. If I passed that name along, a refund without a receipt would tell the cashier that a reprint had succeeded and must not be repeated, which is nonsense for someone holding a customer's card. So the refund passes "退货交易". With the receipt present, an approved refund returns 1 with the same PrintFile path as today, and msg changes from "重打印成功" to "退货交易成功".

The refusal entry just above that block also says reprint. I leave it alone: a refused refund is correctly returned as -1, and its wording is a separate matter from what is reported after approval. The refund currently stores the path through auo_param where its neighbours use _auo_param, and the comment there states that both are the same object, so going through the shared method reaches the caller just the same.

Reprints are deliberately not part of this. A reprint moves no money and its whole product is the paper, so without a file it really has failed, and repeating it does no harm. The class comment currently lists a missing receipt file as a reason for -1 in every override, which stops being true, so it now limits that to the two reprints. The comment at the top of the file gets the same qualification about PrintFile.

For sale, void and settlement with the receipt in place, nothing moves. The texts come out as "消费成功", "撤销交易成功" and "结算交易成功", exactly as today, since each is the passed name followed by "成功". PrintFile receives the same path from Environment.CurrentDirectory, the log gets the same single entry and the result is 1.

One related limit remains. A receipt.txt left over from an earlier transaction satisfies File.Exists both now and afterwards, so a stale file is still handed over as if it were fresh. Clearing the file before the call might solve that, but it depends on how the native library treats the file, which has to be checked first. It also does not affect whether the return value is honest, so I keep it out.

A test needs a stand-in for EtonePay.dll that returns 0 and writes a reply starting with "000000". With no receipt file, each of the four operations should give 1, an empty PrintFile and a msg naming its own transaction; setting PrintFile to some old path beforehand proves that it is cleared. With the file present, PrintFile should be the full path and the refund's msg should be "退货交易成功". A reply with another code must still give -1, and so must a reprint without the file.

@@ -7,6 +7,8 @@
  * padded serial, cashier, operator and reference fields, and a trailing block of spaces. A zero
  * return plus a leading "000000" in the reply counts as success. Results come back as 1 or -1 with
  * text in msg, and every operation except balance inquiry also sets PrintFile to bank\receipt.txt.
+ * When that file is missing, a reprint fails, while an approved sale, void, refund or settlement
+ * still returns 1 and leaves PrintFile empty.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Every override returns 1 on success and -1 on a missing DLL, user cancellation, terminal
-    /// rejection, missing receipt file or caught exception.
+    /// rejection or caught exception. A missing receipt file gives -1 only for the two reprints;
+    /// the other operations have already taken effect on the terminal by then and return 1.
     /// </summary>
     public class Km_UnionPayx3 : Km_UnionPayClass
     {
@@ -49,6 +52,34 @@
         private static extern int CardTransForPB(string InStr, StringBuilder OutStr);
 
         #endregion
+
+        /// <summary>
+        /// Reports a sale, void, refund or settlement that the terminal has already approved, and
+        /// always returns 1. The receipt file only decides what goes into msg and PrintFile: a
+        /// failure result here would invite the cashier to run the same transaction again.
+        /// </summary>
+        /// <param name="tradeName">Transaction name that starts the log entry and msg.</param>
+        private int ReportApproved(string tradeName)
+        {
+            // The receipt path is built from the current directory, like the DLL check.
+            // The caller gets this path through PrintFile.
+            string FilterFile_Path = Environment.CurrentDirectory + "\\bank\\receipt.txt";
+
+            Km_Log.WriteLog("UnionPay", tradeName + "成功", null);
+
+            if (!File.Exists(FilterFile_Path))
+            {
+                Km_Log.WriteLog("UnionPay", "打印文件" + FilterFile_Path + "不存在!", null);
+                _auo_param.msg = tradeName + "成功,但未找到打印文件,请勿重复操作!";
+                // Cleared so that a path from an earlier transaction is not taken for this one.
+                _auo_param.PrintFile = "";
+                return 1;
+            }
+
+            _auo_param.msg = tradeName + "成功";
+            _auo_param.PrintFile = FilterFile_Path;
+            return 1;
+        }
 
         /// <summary>
         /// Balance inquiry: it takes no amount or operator data and produces no receipt path.
@@ -205,22 +236,9 @@
                         return -1;
                     }
 
-                    // The receipt path is built from the current directory, like the DLL check.
-                    // The caller gets this path through PrintFile.
-                    string FilterFile_Path = Environment.CurrentDirectory + "\\bank\\receipt.txt";
-
-                    // The transaction has already succeeded on the terminal at this point. Even
-                    // so, a missing receipt file returns -1 and leaves msg as it was before.
-                    if (!File.Exists(FilterFile_Path))
-                    {
-                        Km_Log.WriteLog("UnionPay", "打印文件" + FilterFile_Path + "不存在!", null);
-                        return -1;
-                    }
-
-                    Km_Log.WriteLog("UnionPay", "撤销交易成功", null);
-                    _auo_param.msg = "撤销交易成功";
-                    _auo_param.PrintFile = FilterFile_Path;
-                    return 1;
+                    // The transaction has already succeeded on the terminal at this point, so a
+                    // missing receipt file no longer changes the result.
+                    return ReportApproved("撤销交易");
                 }
                 else
                 {
@@ -511,18 +529,8 @@
                         Km_Log.WriteLog("UnionPay", "重打印失败:" + outPutStr.ToString().Substring(6, 40), null);
                         return -1;
                     }
-                    string FilterFile_Path = Environment.CurrentDirectory + "\\bank\\receipt.txt";
-                    if (!File.Exists(FilterFile_Path))
-                    {
-                        Km_Log.WriteLog("UnionPay", "打印文件" + FilterFile_Path + "不存在!", null);
-                        return -1;
-                    }                
-                    Km_Log.WriteLog("UnionPay", "重打印成功", null);
-                    _auo_param.msg = "重打印成功";
-                    // This is the same object as _auo_param, so the receipt path reaches the
-                    // caller exactly as in the other operations.
-                    auo_param.PrintFile = FilterFile_Path;
-                    return 1;
+
+                    return ReportApproved("退货交易");
                 }
                 else
                 {
@@ -591,16 +599,9 @@
                         Km_Log.WriteLog("UnionPay", "消费失败:" + outPutStr.ToString().Substring(6, 40), null);
                         return -1;
                     }
-                    string FilterFile_Path = Environment.CurrentDirectory + "\\bank\\receipt.txt";
-                    if (!File.Exists(FilterFile_Path))
-                    {
-                        Km_Log.WriteLog("UnionPay", "打印文件" + FilterFile_Path + "不存在!", null);
-                        return -1;
-                    }
-                    Km_Log.WriteLog("UnionPay", "消费成功", null);
-                    _auo_param.msg = "消费成功";
-                    _auo_param.PrintFile = FilterFile_Path;
-                    return 1;
+
+                    // The card has been charged, with or without a receipt file.
+                    return ReportApproved("消费");
                 }
                 else
                 {
@@ -659,19 +660,9 @@
                         return -1;
                     }
 
-                    string FilterFile_Path = Environment.CurrentDirectory + "\\bank\\receipt.txt";
-
-                    if (!File.Exists(FilterFile_Path))
-                    {
-                        Km_Log.WriteLog("UnionPay", "打印文件" + FilterFile_Path + "不存在!", null);
-                        return -1;
-                    }
-
-                    Km_Log.WriteLog("UnionPay", "结算交易成功", null);
-                    _auo_param.msg = "结算交易成功";
-                    _auo_param.PrintFile = FilterFile_Path;
-                    // Success leaves PrintFile pointing at the receipt written for the settlement.
-                    return 1;
+                    // Success leaves PrintFile pointing at the receipt written for the settlement,
+                    // or empty when there is none.
+                    return ReportApproved("结算交易");
                 }
                 else
                 {
